The stop-the-old-one-then-start-a-new-one pattern is written out three times in `Actor`: in `MoveTo`, in `MoveToRight` and in `Flip`. Each copy differs only in which handle it uses and which routine it starts. This makes the class longer than it needs to be, and any future action would copy the pattern again.

The pattern should live in one place. Calling these methods must behave exactly as it does today.

Today each public action method does the same thing. `MoveTo`, `MoveToRight` and `Flip` check whether their handle (`moveToCoroutine` or `flipCoroutine`) is non-null. If it is, they call `StopCoroutine` on it. Then they assign the result of `StartCoroutine` back to the same field. The two move methods share `moveToCoroutine`, so a move and a turn can overlap, but two moves cannot. That is the only reason for two separate fields. The duplicated lines carry no logic beyond "which field" and "which routine".

I want one private helper that takes the handle by `ref` and the `IEnumerator` to start. It stops the old coroutine if there is one, starts the new one and stores the new handle. Passing the field by `ref` keeps both handles exactly where they are, so the rule "one move at a time, one turn at a time" stays intact. I considered merging `MoveTo` and `MoveToRight` into one method with a mode argument. That would change the public signatures that the dialogue code calls, such as `boy.MoveTo(..., 3)` and `actor.MoveToRight(target, speed)`. A helper keyed on the handle also covers `Flip`, which a move-only merge would not. So the public methods keep their names and parameters and become one-liners.

One detail needs care: the order of operations. Each call now builds the iterator (for example `MoveToRoutine(target, speed)`) before the old coroutine is stopped. Before, it was built after. C# iterators do not run any of their body until they are first advanced, and that happens inside `StartCoroutine`. So `target.y` and `target.z` are still clamped and `anim.SetBool("isWalking", true)` still fires only after the old routine has been stopped. The observable order is unchanged. The null check stays, so the first call on a fresh actor still just starts a routine. Stopping a routine that already finished is as harmless as it was before.

Two examples. `boy.Flip(true)` followed by `boy.Flip(false)` within 0.3 seconds: today the second call stops the first turn and starts a lerp from 0 to 180 degrees. With the helper, `flipCoroutine` is likewise stopped and replaced, and the same 0 to 180 lerp runs. The other example is `player.MoveTo(pos, 2)` while an endless `MoveToRight` is running. Both before and after, the endless routine is stopped through the shared `moveToCoroutine` handle, so it no longer slides the actor. `isWalking` is set true again and cleared once the player comes within 0.1 of the target.

No caller has to change, and the class comment about one handle per kind of action stays true. A play-mode test should pin down three cases. A second `MoveTo` cancels the first. `MoveTo` after `MoveToRight` stops the endless slide. A `Flip` issued during a move leaves the move running.

@@ -27,12 +27,18 @@
 
     public void MoveTo(Vector3 target, float speed)
     {
-        if (moveToCoroutine != null)
+        Restart(ref moveToCoroutine, MoveToRoutine(target, speed));
+    }
+
+    // Stops the coroutine held in handle, if any, and replaces it with the given routine.
+    private void Restart(ref Coroutine handle, IEnumerator routine)
+    {
+        if (handle != null)
         {
-            StopCoroutine(moveToCoroutine);
+            StopCoroutine(handle);
         }
 
-        moveToCoroutine = StartCoroutine(MoveToRoutine(target, speed));
+        handle = StartCoroutine(routine);
     }
 
     private IEnumerator MoveToRoutine(Vector3 target, float speed)
@@ -54,12 +60,7 @@
 
     public void MoveToRight(Vector3 direction, float speed)
     {
-        if (moveToCoroutine != null)
-        {
-            StopCoroutine(moveToCoroutine);
-        }
-
-        moveToCoroutine = StartCoroutine(MoveToRightRoutine(direction, speed));
+        Restart(ref moveToCoroutine, MoveToRightRoutine(direction, speed));
     }
 
     private IEnumerator MoveToRightRoutine(Vector3 direction, float speed)
@@ -77,12 +78,7 @@
 
     public void Flip(bool lookToRight)
     {
-        if(flipCoroutine != null)
-        {
-            StopCoroutine(flipCoroutine);
-        }
-
-        flipCoroutine = StartCoroutine(FlipRoutine(lookToRight));
+        Restart(ref flipCoroutine, FlipRoutine(lookToRight));
     }
 
     private IEnumerator FlipRoutine(bool lookToRight)
